The player character's state machine repeats the same plumbing in several places. The loop that dispatches states carries a long switch that starts a coroutine for each state. The attack and lose animations copy the same "play, start the wait, poll until the animation ends or the state changes" sequence. Attack and damage each repeat the "go back to WAIT only if nobody changed the state" check. Tidy this so each rule is written once. Adding a state or an animated state should not mean copying these blocks again. Behaviour, frame timing and the HP values seen from outside must stay exactly as they are.

The player coroutine runs a while loop until the state reaches END. On each pass it goes through a switch over `PlayerState_`. Five cases each run `yield return StartCoroutine(...)` on one private routine: `Wait`, `Atack`, `Damage`, `GameClear` or `GameOver`. The default case does nothing, and the loop then waits one frame. Each case is the same three lines with a different routine, so the switch is about twenty lines of near-identical text. Adding a state means adding another copy of that shape.

`Atack` and `GameOver` share a sequence. Each calls `_AnimationManager.AnimationChange(name, true, true)` and starts `_AnimationManager.WaitAnimation()` with `StartCoroutine`, without awaiting it. Each then spins `yield return null` while `_AnimationManager.getWaitEndFlag_` is true and `PlayerState_` still equals its own state. Only the animation name and the state differ. The reason for this shape, polling instead of awaiting so that a state change ends the wait early, is written once as a comment in `Atack`. The copy in `GameOver` has to be read against it.

`Atack` and `Damage` also end the same way. If the state is still the one the routine was entered with, they set WAIT. Otherwise they leave the new state alone. The four-line `if` block appears twice with only the compared state changed.

I want to remove this repetition without moving a single frame. One of the HP checks in the tests waits for `getPlayerHp_` to reach a value within a time limit. `MiniGame05_GameMain` changes the state through the character manager at arbitrary moments, so the interleaving between routines matters.

For the dispatch, I replace the switch with a small private method, `GetStateRoutine`, that maps a state to its `IEnumerator`. It returns null for anything without a routine. The loop then starts the returned routine if there is one and keeps its `yield return null` afterwards. Calling an iterator method such as `Wait()` only builds the enumerator and runs none of its body, which is exactly what the old `StartCoroutine(Wait())` did. So the routine still begins running inside `StartCoroutine`, on the same frame as before.

The default case needs care. NONE has no routine now and none before. Today it falls through the switch and the loop yields one frame. With the new lines `GetStateRoutine` returns null, nothing is started, and the same single frame is yielded. The existing comment above that yield, about NONE not spinning, stays true. END never reaches the dispatch because the while condition is checked first, but the default branch covers it anyway.

For the shared animation sequence, I considered a nested coroutine. A helper would play the animation and poll, and `Atack` and `GameOver` would `yield return StartCoroutine(helper)`. I am not taking that route. Whether a parent coroutine resumes on the same frame its child finishes, or one frame later, is an engine scheduling detail. I do not want the attack or lose timing to depend on it. The inline polling loops in the two routines currently give precise, known timing.

So I split the sequence into two plain methods. `StartAnimationWait(string)` does the animation change and starts `WaitAnimation`. `IsWaitingAnimation(ePlayerState)` returns `_AnimationManager.getWaitEndFlag_ && PlayerState_ == KeepState_`. Each routine keeps its own `while (...) { yield return null; }` loop, so the yields stay in exactly the same places. The comment explaining why `WaitAnimation` is not awaited moves next to the one `StartCoroutine` call it describes. `Atack` keeps a short pointer to that reasoning where it polls.

I evaluate the flag and the state in the same order as today, the flag first. The short-circuit behaviour is therefore unchanged. `getWaitEndFlag_` is probably a plain property read, so the order is unlikely to matter, but I keep it anyway.

The WAIT return becomes `ReturnToWait(ePlayerState FromState_)`. It sets WAIT only when `PlayerState_` still equals `FromState_`. `Atack` calls it with ATACK after its polling loop. `Damage` calls it with DAMAGE after its one-frame wait. Each keeps its comment about a changed state being preserved. `GameOver` deliberately does not use this check, because it always sets END after its loop, and its comment saying so stays in place. `GameClear` also sets END at once and is already as small as it can be. I leave both END assignments alone rather than invent a helper for a single line.

I leave `Wait` out of the animation helpers. It changes the animation, yields once, and then loops only on the state, with no `WaitAnimation` and no end flag. Forcing it through `StartAnimationWait` would start a wait coroutine that does not run today.

Two examples show that nothing observable moves. Start with HP 3 in WAIT, and the game sets DAMAGE. Today `Wait` notices the change on its next poll and returns. The loop yields a frame, and the switch starts `Damage`. That lowers HP to 2, calls `HpGauge_.SetHp(2)`, yields a frame, finds DAMAGE still set, and writes WAIT. With the new lines the loop gets `Damage()` from `GetStateRoutine`, HP becomes 2 on the same frame, the gauge shows 2, and `ReturnToWait(ePlayerState.DAMAGE)` writes WAIT on the same later frame. If HP is 1 instead, it becomes 0, the `PlayerHp_ <= 0` branch sets GAMEOVER and breaks, and the shared return-to-WAIT is never reached, as before.

The second example is an attack cut short. The state is ATACK, and `Atack` passes `StartAnimationWait` one of "ATACK00", "ATACK01" or "ATACK02" using the same `Random.Range(0, AtackAnimationNames_.Length)` index. While the animation runs, the game sets DAMAGE. `IsWaitingAnimation(ePlayerState.ATACK)` becomes false at the next poll, exactly where the old inline condition did. `ReturnToWait(ePlayerState.ATACK)` sees DAMAGE and leaves it, so the next dispatch runs `Damage` as it does today.

Nothing public changes. `StatusUpdate`, `Init`, `isPlayerState_`, `getPlayerHp_`, `getGameMain_` and the enum keep their signatures and values, and all the new methods are private. The character manager's `Init` call and the state setter used by `MiniGame05_GameMain` compile and behave as before, and so does the scene's setup of the player model. I add no imports, since `IEnumerator` comes from `System.Collections`, which is already used.

A test should pin down the following. One damage from full HP lowers `getPlayerHp_` by exactly one, and the state returns to WAIT afterwards. Damage at 1 HP goes to GAMEOVER and ends at END after the lose animation, with HP at 0. Setting DAMAGE during an attack yields DAMAGE, not WAIT, when the attack routine finishes. Setting CLEAR ends the loop without touching HP. The existing checks that HP goes from 3 to 2 should keep passing unchanged.

@@ -64,28 +64,11 @@
 		{
 			while (PlayerState_ != ePlayerState.END)
 			{
-				switch (PlayerState_)
+				// 現在のステートに対応する処理を実行する
+				IEnumerator StateRoutine_ = GetStateRoutine(PlayerState_);
+				if (StateRoutine_ != null)
 				{
-					case ePlayerState.WAIT:
-						yield return StartCoroutine(Wait());
-						break;
-
-					case ePlayerState.ATACK:
-						yield return StartCoroutine(Atack());
-						break;
-
-					case ePlayerState.DAMAGE:
-						yield return StartCoroutine(Damage());
-						break;
-					case ePlayerState.CLEAR:
-						yield return StartCoroutine(GameClear());
-						break;
-					case ePlayerState.GAMEOVER:
-						yield return StartCoroutine(GameOver());
-						break;
-
-					default:
-						break;
+					yield return StartCoroutine(StateRoutine_);
 				}
 
 				// A one-frame wait between states, which also stops NONE from spinning.
@@ -111,6 +94,28 @@
 
 		#region プライベートメソッド
 		/// <summary>
+		/// ステートに対応する処理を返す
+		/// </summary>
+		private IEnumerator GetStateRoutine(ePlayerState State_)
+		{
+			switch (State_)
+			{
+				case ePlayerState.WAIT:
+					return Wait();
+				case ePlayerState.ATACK:
+					return Atack();
+				case ePlayerState.DAMAGE:
+					return Damage();
+				case ePlayerState.CLEAR:
+					return GameClear();
+				case ePlayerState.GAMEOVER:
+					return GameOver();
+				default:
+					// NONE (and END) have no routine, so StatusUpdate only waits a frame.
+					return null;
+			}
+		}
+		/// <summary>
 		/// 待機
 		/// </summary>
 		private IEnumerator Wait()
@@ -132,21 +137,14 @@
 			string[] AtackAnimationNames_ = { "ATACK00", "ATACK01", "ATACK02" };
 			// The int overload of Random.Range excludes its maximum, so the index is 0, 1 or 2 and
 			// picks one of the three attack animations.
-			_AnimationManager.AnimationChange(AtackAnimationNames_[Random.Range(0, AtackAnimationNames_.Length)], true, true);
-			// WaitAnimation runs on its own without being awaited, and the loop below polls
-			// getWaitEndFlag_ instead, so a state change such as DAMAGE during the attack ends the
-			// wait early.
-			StartCoroutine(_AnimationManager.WaitAnimation());
-			while (_AnimationManager.getWaitEndFlag_ &&
-				PlayerState_ == ePlayerState.ATACK)
+			StartAnimationWait(AtackAnimationNames_[Random.Range(0, AtackAnimationNames_.Length)]);
+			// A state change such as DAMAGE during the attack ends the wait early.
+			while (IsWaitingAnimation(ePlayerState.ATACK))
 			{
 				yield return null;
 			}
 			// Returns to WAIT only if nothing else changed the state during the attack.
-			if (PlayerState_ == ePlayerState.ATACK)
-			{
-				PlayerState_ = ePlayerState.WAIT;
-			}
+			ReturnToWait(ePlayerState.ATACK);
 
 			yield break;
 		}
@@ -171,10 +169,7 @@
 			yield return null;
 
 			// If the state changed during the one-frame wait, that new state is kept.
-			if (PlayerState_ == ePlayerState.DAMAGE)
-			{
-				PlayerState_ = ePlayerState.WAIT;
-			}
+			ReturnToWait(ePlayerState.DAMAGE);
 
 			yield break;
 		}
@@ -190,11 +185,9 @@
 		/// </summary>
 		private IEnumerator GameOver()
 		{
-			_AnimationManager.AnimationChange("LOSE",true,true);
-			StartCoroutine(_AnimationManager.WaitAnimation());
-
-			while (_AnimationManager.getWaitEndFlag_ &&
-				PlayerState_ == ePlayerState.GAMEOVER)
+			StartAnimationWait("LOSE");
+
+			while (IsWaitingAnimation(ePlayerState.GAMEOVER))
 			{
 				yield return null;
 			}
@@ -203,6 +196,34 @@
 			PlayerState_ = ePlayerState.END;
 			yield break;
 		}
+		/// <summary>
+		/// アニメーションを切り替えて終了待ちを開始する
+		/// </summary>
+		private void StartAnimationWait(string AnimationName_)
+		{
+			_AnimationManager.AnimationChange(AnimationName_, true, true);
+			// WaitAnimation runs on its own without being awaited. Callers poll
+			// IsWaitingAnimation instead, so a state change can end the wait early.
+			StartCoroutine(_AnimationManager.WaitAnimation());
+		}
+		/// <summary>
+		/// アニメーション待ちの途中で、ステートが変わっていないか
+		/// </summary>
+		private bool IsWaitingAnimation(ePlayerState KeepState_)
+		{
+			return _AnimationManager.getWaitEndFlag_ &&
+				PlayerState_ == KeepState_;
+		}
+		/// <summary>
+		/// ステートが変わっていなければ待機に戻す
+		/// </summary>
+		private void ReturnToWait(ePlayerState FromState_)
+		{
+			if (PlayerState_ == FromState_)
+			{
+				PlayerState_ = ePlayerState.WAIT;
+			}
+		}
 		#endregion
     }
 
